Building a processing sequence one piece at a time is awkward. Steps, filters and detections are exposed only as whole arrays, so a caller who wants to add one more entry has to copy the existing array into a longer one and assign it back, and must also handle the case where the array is still null. Appending a single step, filter or detected mass should be direct.

The sequence holds three plain arrays, `steps`, `filters` and `detections`, and exposes each only through a get/set property. The only ways to fill them are the three-argument constructor, the deserialization constructor or assigning a whole new array. One existing helper already builds a one-element array just to set a single step. Any code that wants to add an entry to a sequence that already has some must copy the array, and it must also cover the null state that the default constructor leaves behind. That bookkeeping belongs with the class that owns the arrays.

I plan to add three public methods, `AddStep`, `AddFilter` and `AddDetection`. Each one appends a single item, and all three delegate to one private generic helper, `Append<T>`. The helper takes the current length, treating a null array as length 0. It then calls `Array.Resize(ref array, length + 1)`, which allocates a new array when given null, stores the item in the last slot and returns the result. `Array.Resize` is in `System`, which the file already imports. I considered switching the fields to lists, but that would change the serialized shape under "Steps", "Filters" and "Detections" and the public array properties that callers use. Appending to arrays keeps both the stored format and `GetObjectData` exactly as they are.

`Array.Resize` always produces a new array, so an append replaces the held reference. Anyone who earlier read `Steps`, or supplied the array through the constructor, keeps the old, shorter array. The class header comment currently says the arrays are shared with whoever supplied or read them, so it needs a sentence saying that appending ends that sharing for the array concerned. The methods' own summaries will say the same. Null items are accepted without a check, because the constructor and setters already take array contents unchecked and a null element serializes as before. These methods are not safe to call concurrently, which matches the existing unsynchronized setters.

Example: a sequence from the default constructor has `Steps` null. Calling `AddStep(s)` leaves `Steps` as a one-element array holding `s`, the same result the single-step helper gets by assigning `new MsMsProcessingStep[] { step }`. For a second example, suppose `Filters` is `[a, b]` and a caller still holds that array as `x`. After `AddFilter(c)`, `Filters` is a new `[a, b, c]` while `x` is still `[a, b]`. Today the only way to get there is to build `[a, b, c]` by hand and assign it.

Tests should cover several cases:
- appending to a null array gives length 1;
- appending to a non-empty array keeps the existing order and puts the new item last;
- a previously obtained reference is left unchanged;
- a serialization round trip after appends restores all three arrays with the appended items.

Existing callers compile and behave as they do now, because no existing member changes.

@@ -3,7 +3,9 @@
  * serializes as three arrays under fixed names. The deserialization constructor assigns whichever
  * of the three names it finds and ignores any other entries. GetObjectData writes all three
  * arrays, including any that are null. The arrays are held by reference, so the sequence shares
- * them with whoever supplied or read them.
+ * them with whoever supplied or read them. Appending a single item through AddStep, AddFilter or
+ * AddDetection replaces the held array with a longer copy, which ends that sharing for the array
+ * concerned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,5 +117,40 @@
             get { return detections; }
             set { detections = value; }
         }
+
+        /// <summary>
+        /// Appends one step to the end of Steps, creating the array if it is still null.
+        /// Steps then refers to a new array; arrays obtained earlier are left unchanged.
+        /// </summary>
+        public void AddStep(MsMsProcessingStep step)
+        {
+            steps = Append(steps, step);
+        }
+
+        /// <summary>
+        /// Appends one filter to the end of Filters, creating the array if it is still null.
+        /// Filters then refers to a new array; arrays obtained earlier are left unchanged.
+        /// </summary>
+        public void AddFilter(DetectionFilter filter)
+        {
+            filters = Append(filters, filter);
+        }
+
+        /// <summary>
+        /// Appends one detected mass to the end of Detections, creating the array if it is still null.
+        /// Detections then refers to a new array; arrays obtained earlier are left unchanged.
+        /// </summary>
+        public void AddDetection(DetectedMass detection)
+        {
+            detections = Append(detections, detection);
+        }
+
+        private static T[] Append<T>(T[] array, T item)
+        {
+            int length = (array == null) ? 0 : array.Length;
+            Array.Resize(ref array, length + 1);
+            array[length] = item;
+            return array;
+        }
     }
 }
